In debug builds, KillTimersOf gives no sign of what it did: an owner that matches no timer and an owner whose timers are marked a second time both pass silently. Make each call report its outcome in debug output, without changing which timers get killed.

KillTimersOf walks timers and puts every one whose Owner equals the given owner into killedTimers. It returns nothing and writes nothing, so the caller cannot tell a useful call from a useless one. Two mistakes stay hidden. The comparison is between object references, so passing an equal but different instance matches nothing, and the timers keep running. Also, Add is unconditional, so a second call for the same owner puts the same timers into killedTimers again if they are still there from the first.

I want one line per call with the kind of owner, the number of matches, the total number of timers and how many matches were already marked. The counting goes into a private ReportKill with Conditional("DEBUG"), not into the marking lambda, because the Contains lookup is only worth its cost while debugging, and this way release builds skip the call altogether. It has to run before the marking, otherwise every match would count as already marked. I leave the duplicate Add alone: skipping it would change behaviour, and whatever consumes killedTimers still has to be checked before anyone does that.

Take five timers, two of them owned by a MenuPanel instance, with killedTimers empty. Today the call marks the two and says nothing. With the report it marks the same two and writes "ProgressTimer: KillTimersOf(MenuPanel) matched 2 of 5 timers, 0 already marked". An immediate second call reports 2 already marked, and a different MenuPanel instance that owns nothing reports 0 of 5.

A null owner is a legal argument that selects timers whose Owner is null, so the report prints "no owner" there instead of failing on GetType. I print the type name and not the owner itself, so no ToString of a caller's object runs. The attribute and Debug both need System.Diagnostics. A test in a debug build should attach a listener and pin the counts for a match, a miss, a repeated call and a null owner, and also check that the report leaves killedTimers as it was.

@@ -8,6 +8,7 @@
 using Ixtarex.Engine.UI.Animation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtarex.Casper.Utility
 {
@@ -50,11 +51,32 @@
         /// </summary>
         public static void KillTimersOf(object owner)
         {
+            ReportKill(owner);
             timers.ForEach(timer => {
                 if (timer.Owner == owner) {
                     killedTimers.Add(timer);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes one debug line per KillTimersOf call. Must run before the marking, or every match
+        /// would count as already marked. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportKill(object owner)
+        {
+            int matched = 0;
+            int alreadyMarked = 0;
+            timers.ForEach(timer => {
+                if (timer.Owner == owner) {
+                    matched++;
+                    if (killedTimers.Contains(timer)) alreadyMarked++;
+                }
+            });
+            Debug.WriteLine(string.Format(
+                "ProgressTimer: KillTimersOf({0}) matched {1} of {2} timers, {3} already marked",
+                owner == null ? "no owner" : owner.GetType().Name, matched, timers.Count, alreadyMarked));
         }
 
         /// <summary>
